Cancel unwinds one layer of UI or game mode per press, but the order is closed: only the layers written into the UI module take part. A feature with something of its own to dismiss cannot claim the press, so on an otherwise idle main screen cancel opens the pause panel over it.

Let other code register to be asked at a few defined points: before the third-person camera, before the main UI, before pausing, and before the UI manager's current panel. Message boxes and cutscenes must still win, and with nothing registered cancel must behave as it does now.

BigBack is one long method in which every layer that can react to cancel is spelled out in place. The third-person camera is tested, then scenery mode, then the wiki panel, then the main UI's state stacks, and finally the UI manager's current panel. Each step but the last leaves the method with a bare return when it uses the press. That works for the layers it knows about, but the knowledge lives only here.

The need comes from that closed list. A mini game, a placement tool or an overlay that is not a state on one of the stacks has no way to say that this press belongs to it. Its author either adds another branch to BigBack, which ties the UI module to one more feature, or subscribes separately to the input module's cancel event. The second route does not help, because BigBack would still run for the same press and do its own unwinding as well.

The most visible result is on the main screen. When the top state is TopMainState, no builder is active, ui.currentState is null and the object inspector is closed, control lands in the last else and calls Pause. For a feature that is running there, cancel therefore means pause, whatever the feature would like it to mean.

The program already has one crude way to influence this: the speech mini game's module sets isCutSceneNew to true, and BigBack then ignores cancel unless a message box is displayed. That flag can only silence the press. It cannot turn it into an action, and it says nothing about where in the order the silence applies. I leave it alone, since it does its own job and other code relies on it.

What I want is for outside code to hand over a callback that returns true when it has used the press, together with the point in the order at which it is asked. The points are a small enum, BackSlot: BeforeGameMode, BeforeMainUI, BeforePause and BeforeCurrentPanel. They are named after the layer they precede, because that is how a caller thinks about it: before the camera is left, or instead of the pause panel.

I consider a numeric priority with the built-in layers registered in the same list. It is more general, but it makes the fixed order depend on registration having happened, so a direct call to the public BigBack at an unusual moment could find an empty list. It also invites callers to pick numbers that land ahead of the message box. With named slots the built-in sequence stays plain code that reads top to bottom, and nobody can jump ahead of the message box or the cutscene guard.

A plain C# event is the other candidate, but an event calls every subscriber, while here exactly one layer should react per press. A list walked until someone returns true matches the rule the method already follows. I walk it from the newest entry, because whatever was registered last is most likely what the player sees on top, just as a stack of panels would behave.

To make room for the slots, the body has to be split. After the cutscene guard, BigBack becomes a short sequence of steps, each but the last reporting whether it used the press: the handlers of a slot, BackFromThirdPerson, the next slot, BackFromMainUI, the next slot, and then BackFromCurrentPanel as the last resort. The existing branches keep their conditions and calls; what changes is that a bare return becomes return true, and running off the end of a step becomes return false.

That translation needs care in the main UI part. When a panel sits on top of the main stack, its BigBack result is ignored today and the method returns regardless, so the new step must return true there and not pass the panel's answer on. The top panel on another screen is the opposite case: there the result decides, and false has to let the press continue to the UI manager's current panel. Swapping those two would be an easy and quiet mistake. The return that closes the TopMainState branch also becomes true, so the main screen still never reaches the current panel.

Take the idle main screen as an example: TopMainState, builder type None, ui.currentState null, inspector closed. Today the press calls Pause. Under the new lines RunBackHandlers(BackSlot.BeforePause) is asked first. If nothing is registered it returns false and Pause is called, as now. If a tool has registered a callback there that cancels itself and returns true, Pause is skipped, BackFromMainUI returns true and the press ends. Once the tool unregisters, the next press pauses again.

A second example is the camera. With ThirdPersonMode's isEnable true and a callback registered at BeforeMainUI, the press reaches BackFromThirdPerson, which calls ExitMode and returns true, so the callback is not asked until a later press. Registered at BeforeGameMode, the same callback runs first, and the camera is left only if it returns false. That difference is the whole reason for letting the caller choose a slot.

Callbacks will often unregister themselves while they run, since closing a tool naturally ends its interest in cancel. Walking the live list while it shrinks could ask an entry twice or run past the end of the list, so RunBackHandlers works on a copy. The price is that a handler removed by another one during the same press may still be asked once, which is also how a C# event behaves while it is being raised. Registering the same callback again first drops the old entry, so it holds a single place, in the latest slot given.

Ownership follows the pattern the module already has with its events: whoever registers is responsible for unregistering. I do not clear the list when the module unloads, because a feature that outlives that moment would silently lose its place. Handlers are also not asked during a cutscene, including while isCutSceneNew is set, so a feature that raises that flag cannot use a slot at the same time. That is deliberate, and it keeps the guard's promise that cancel does nothing then.

Tests should pin down the unchanged order first: with no handlers, each built-in layer still takes the press alone, and a top panel returning false still passes it to the current panel. After that, one case per slot, with the handler returning true and then false; two handlers in one slot asked newest first; a handler that removes itself and returns false without disturbing the others; and no handler being asked while a message box is displayed or a cutscene is running. The comments describing the fall-through and the pause step need adjusting too, since their wording stops being accurate once the steps are separate methods.

@@ -3,6 +3,8 @@
  * fixed priority order: message box, cutscene guard, third-person camera, scenery mode, wiki
  * panel, the main UI's state stacks, and finally the UI manager's current panel. OnLoad subscribes
  * BigBack to the input module's cancel event and OnUnload removes it, so the two must stay paired.
+ * Other modules can join that order at the points named by BackSlot, through AddBackHandler and
+ * RemoveBackHandler; they never come ahead of the message box or the cutscene guard.
  * The module also ticks a list of number-change effects each update. It raises open, close and
  * changed events when panels report themselves through NotifyOpenPanel and NotifyClosePanel.
  */
@@ -29,6 +31,29 @@
         // Update reports completion.
         public readonly List<ChangeNumberEffect> changeNumberEffects = new List<ChangeNumberEffect>();
 
+        // Points in the unwinding order where other code can take the cancel press. All of them
+        // come after the message box and the cutscene guard.
+        public enum BackSlot
+        {
+            // Before the third-person camera is left.
+            BeforeGameMode,
+            // Before scenery mode, the wiki panel and the main UI's state stacks.
+            BeforeMainUI,
+            // On the main top state with nothing left to unwind, before the pause panel opens.
+            BeforePause,
+            // Before the UI manager's current panel, when the main UI did not use the press.
+            BeforeCurrentPanel
+        }
+
+        private struct BackHandler
+        {
+            public BackSlot slot;
+            public Func<bool> handler;
+        }
+
+        // Kept in registration order; RunBackHandlers asks the newest entry first.
+        private readonly List<BackHandler> backHandlers = new List<BackHandler>();
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -44,6 +69,36 @@
             
 
             base.OnUnload();
+        }
+
+        // The handler is asked when a cancel press reaches the slot. It returns true when it used
+        // the press, which ends the unwinding, or false to pass the press on. Registering the same
+        // handler again moves it to the new slot. Whoever registers must also unregister.
+        public void AddBackHandler(BackSlot slot, Func<bool> handler)
+        {
+            RemoveBackHandler(handler);
+            backHandlers.Add(new BackHandler { slot = slot, handler = handler });
+        }
+
+        public void RemoveBackHandler(Func<bool> handler)
+        {
+            backHandlers.RemoveAll(entry => entry.handler == handler);
+        }
+
+        // Returns true as soon as one handler of the slot has used the press.
+        private bool RunBackHandlers(BackSlot slot)
+        {
+            // Work on a copy, since a handler may unregister itself while it runs.
+            var handlers = backHandlers.ToArray();
+            for (var i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (handlers[i].slot == slot && handlers[i].handler())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void BigBack()
@@ -60,13 +115,30 @@
             // manager's current panel.
             if (cutsceneModule is { IsInCutScene: true } || isCutSceneNew) return;
             
+            // Each step reports whether it used the press; the first one that did ends the walk.
+            if (RunBackHandlers(BackSlot.BeforeGameMode)) return;
+            if (BackFromThirdPerson()) return;
+            if (RunBackHandlers(BackSlot.BeforeMainUI)) return;
+            if (BackFromMainUI()) return;
+            if (RunBackHandlers(BackSlot.BeforeCurrentPanel)) return;
+            BackFromCurrentPanel();
+        }
+
+        private bool BackFromThirdPerson()
+        {
             ThirdPersonMode cameraController = Module<ThirdPersonMode>.Instance;
             if (cameraController is { isEnable: true })
             {
                 Module<ThirdPersonMode>.Instance.ExitMode();
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        // Returns false when UI_Main does not exist or its top state did not use the press.
+        private bool BackFromMainUI()
+        {
             var ui = UI_Main.Instance;
                     
             if (ui!=null)
@@ -74,17 +146,17 @@
                 if (ui.SceneryModeWidget.IsEnter)
                 {
                     ui.SceneryModeWidget.Exit();
-                    return;
+                    return true;
                 }
                 if (ui.wikiPanel.isOpen)
                 {
                     ui.wikiPanel.ClosePanel();
-                    return;
+                    return true;
                 }
                 // On the main top state, an active builder tool is stopped first. Otherwise the
                 // main state stack is unwound: a panel on top handles its own BigBack, any other
-                // state is popped, then the object inspector is closed, and with nothing left the
-                // pause panel opens.
+                // state is popped, then the object inspector is closed. With nothing left, the
+                // BeforePause handlers are asked, and only if none takes the press is Pause called.
                 if (ui.UITopSSM.currentState==ui.UITopSSM.TopMainState)  
                 {
                     if (GlobalToolsModule.instance.currentBuilderType!=GlobalToolsModule.BuilderType.None)  
@@ -97,8 +169,9 @@
                         var mainPanel = ui.currentState as UIPanelBase;
                         if (null!=mainPanel)
                         {
+                            // The press counts as used whatever the panel answers.
                             mainPanel.BigBack();
-                            return;
+                            return true;
                         }
                         if (ui.currentState != null)
                         { 
@@ -108,32 +181,36 @@
                         {
                             ui.UIRightSSM.ObjectInspectorPanel.BigBack();
                         }
-                        else
+                        else if (!RunBackHandlers(BackSlot.BeforePause))
                         {
                             Pause();
                         }
                     }
-                    // Returning here keeps the main screen from ever falling through to the UI
-                    // manager's current panel.
-                    return;
+                    // Returning true here keeps the main screen from ever falling through to the
+                    // UI manager's current panel.
+                    return true;
                 }
                 else
                 {
                     //不是主页吧就先退顶层
                     var topPanel = ui.UITopSSM.currentState as UIPanelBase;
-                    // If the top state is not a panel, or its BigBack returns false, control falls
-                    // through to the UI manager's current panel below.
+                    // If the top state is not a panel, or its BigBack returns false, the press is
+                    // passed on towards the UI manager's current panel.
                     if (null != topPanel)
                     {
-                        if (topPanel.BigBack())  return ;
+                        if (topPanel.BigBack())  return true;
                     }
                 }
                 
                 
             }
 
-            // Last resort, reached when UI_Main does not exist or the top panel did not consume
-            // the press.
+            return false;
+        }
+
+        // Last resort, reached when neither the main UI nor any registered handler used the press.
+        private void BackFromCurrentPanel()
+        {
             var panelBase = UIManager.Instance.CurrentPanel as UIPanelBase;
             if (null !=panelBase)
             {
